Every approved run of the Partner Center customer sync collects all customers again, even if the previous collection finished a minute ago. A caller who only needs reasonably fresh data cannot say so. Let a request carry an optional `skipIfCollectedWithinMinutes` entry in its task data. If the tenant's last completed collection began less than that many minutes ago, refuse the run with a message giving the limit. Requests without the entry, or with a value that is not a whole number, must run as today. Remembering the last collection only while the process lives is enough.

The approval step in CanStart looks only at whether the tenant may sync. It checks that an MSP tenant is set up, that the request is for that tenant, and that no reauthorization is pending; if all of that holds, isSuccess becomes true. Nothing there asks how fresh the customer data already is. Start then fetches the service provider and calls CollectCustomers(true, true) unconditionally, and when that call returns the only trace is a log line.

So two requests close together cost two full collections. That is easy to reach, because the daily trigger is not the only source of runs: the token handling code also starts this job for a tenant. An authorization renewed shortly before the nightly run probably means the same customers are collected twice in quick succession. Whether that matters depends on who is asking, which is why I want the requester to decide and not the job.

The task data dictionary is the natural carrier. CanStart and Start already accept it, and it defaults to null, so an optional entry needs no new signature and no change to the interface. The header comment says a tenant-0 request is turned into a run for the MSP tenant, and the task data goes along with that second run, so the option should work for either kind of request. I publish the key as a public constant, SkipIfCollectedWithinMinutesKey, so that callers need not retype the string.

I consider a fixed minimum interval inside the job and reject it. It would silently change what existing callers get: the token handling code passes null task data and rightly expects a collection right after an authorization, however recent the previous one is. With an opt-in entry, null task data yields a limit of 0, and a limit of 0 can never match, so that call is approved exactly as it is now.

The check belongs in CanStart and not in Start. CanStart already has a way to say no with a reason, through the message on the task result, while Start could only return early and look like a successful run that did nothing. I put the new condition last in the chain, after the reauthorization check. A tenant that needs reauthorization should keep hearing that, even if its data happens to be recent, because that is the problem somebody has to act on.

To compare ages the job has to remember when it last collected. I keep one time per tenant in a static ConcurrentDictionary, next to the other static state that all instances share. Keying by tenant matters if the MSP tenant is ever switched: a collection made for tenant 3 must not hold back the first one for tenant 5. The concurrent dictionary also spares me a lock, since a check and a finishing run may well be on different threads. Field initializers run ahead of the static constructor body, so the dictionary exists before the job is scheduled.

The remembered moment is the start of the collection, but it is stored only after CollectCustomers returns. Measuring from the start is the cautious choice, because customers read early in a long run are as old as that start. Storing it afterwards means that a run which throws leaves the previous entry alone, and a retry is not refused on the strength of a failed attempt. If CollectCustomers swallows its own errors, a failed collection would still count as done; that has to be checked in the service provider.

Take MSP tenant 3 with a collection that starts at 22:50 and completes, followed by a request at 23:00 with the entry set to 30. Under the present conditions no earlier check fails, so isSuccess is true and all customers are collected again. With the new condition the age is 10 minutes, which is below 30, so the run is refused with "Customers were already collected within the last 30 minutes". The same request at 23:20 has an age of exactly 30 minutes, which is no longer below the limit, and it goes ahead.

The value arrives as a plain object, so it may be a boxed int, a long or a piece of text, depending on how the request is built. I convert it to an invariant string and parse that as an integer, which accepts 30 and "30" alike. Something like "30m" does not parse; I treat it as no limit and write an informational log line that names the key. Failing towards an extra collection is safer than failing towards stale customers. A negative number parses, but no age can be both non-negative and below it, so it never blocks anything either.

There are two limits I accept. The times live in memory, so after a process restart the first request always collects, which costs one extra run and risks nothing. A run still in progress has no entry yet, so this option does not stop a second request from overlapping it; preventing overlap is a different concern and probably belongs to the task manager. I also guard against the clock being set back: a negative age counts as not recent, otherwise a stored time in the future could refuse requests for as long as the clock lags behind.

Some comments have to follow. The summary on Start says that tenantId appears only in the log lines, which stops being true once it keys the stored time. The summary on CanStart should say where the new check stands in the order, and the header should mention both the remembered time and the option.

Tests should pin down the opt-in nature first: null task data, a dictionary without the key and an unparsable value are all approved directly after a completed collection. Then they should cover the boundary on both sides of the limit, a second tenant unaffected by the first, a throwing collection that leaves no entry behind, and the reauthorization message winning over the new one.

@@ -4,7 +4,9 @@
  * every instance. When Quartz fires, Execute queues the task for tenant 0. CanStart turns a
  * tenant-0 request into a run for the MSP tenant and refuses the tenant-0 run itself. It approves
  * the MSP tenant only when that tenant is set up and its delegated authorization is valid, after
- * which Start asks the Partner Center service provider to collect customers.
+ * which Start asks the Partner Center service provider to collect customers and remembers when that
+ * collection began. A request may carry an option in its task data that makes CanStart refuse the
+ * run when the tenant's customers were collected recently enough.
  */
 using Zalmevan.Common.Constants;
 using System;
@@ -17,7 +19,9 @@
 using Zalmevan.Office365.Constants;
 using System.Threading.Tasks;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalmevan.ProductCore.Essentials.Delegation;
 using Zalmevan.Office365.PartnerCenter;
 using Zalmevan.Office365.Operations.Setup.Tenant;
@@ -38,6 +42,20 @@
         private static string jobName = "Zalmevan.Office365.PartnerCenter.PartnerCenterCustomerSyncJob";
         private static string groupName = "secondGroup";
         private static bool IsInitialized;
+
+        /// <summary>
+        /// Optional taskData key. Its value is a whole number of minutes: the run is refused when
+        /// the tenant's last completed collection began less than that many minutes ago. Without
+        /// it a run is never refused for being too soon.
+        /// </summary>
+        public const string SkipIfCollectedWithinMinutesKey = "skipIfCollectedWithinMinutes";
+
+        /// <summary>
+        /// UTC start time of the last completed collection, by tenant. It is kept in memory only,
+        /// so the first request after a restart always collects.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, DateTime> lastCollectionTimes = new ConcurrentDictionary<int, DateTime>();
+
         static PartnerCenterCustomerSyncJob()
         {
             Log.Info($"PartnerCenterCustomerSyncJob initialize");
@@ -108,7 +126,8 @@
         /// <summary>
         /// Checks run in order and the first failure sets the message; for example, tenant 5 with
         /// MSP tenant 3 gets "Sync is allowed only for MSP tenant". A null authInfo does not block
-        /// the run.
+        /// the run. The skip option in taskData is checked last, so a setup or authorization
+        /// problem is always reported first.
         /// </summary>
         public TaskResult CanStart(int tenantId, Dictionary<string, object> taskData = null)
         {
@@ -131,12 +150,16 @@
             }
             IDelegatedApplicationAuthInfoBasic authInfo = ServiceApplicationInfoCache.GetAuthInfo(tenantId, Module.PartnerCenter, AuthScope.Tenant);
           
+            int skipMinutes = GetSkipMinutes(taskData);
+
             if (TenantInfo.mspTenantInfo == null)
                 taskResult.message = "Setup MSP tenant first";
             else if (tenantId != TenantInfo.mspTenantId)
                 taskResult.message = "Sync is allowed only for MSP tenant";
             else if (authInfo != null && authInfo.authenticationRequired)
                 taskResult.message = "Reauthorization required for ZalmeVan Delegated Service (Module : PartnerCenter)";
+            else if (IsCollectedWithin(tenantId, skipMinutes))
+                taskResult.message = $"Customers were already collected within the last {skipMinutes} minutes";
             else
                 taskResult.isSuccess = true;
 
@@ -146,13 +169,48 @@
         }
 
         /// <summary>
-        /// tenantId appears only in the log lines; the collection call takes no tenant argument.
+        /// Reads the skip option from taskData, where it may be a number or its text form. Returns
+        /// 0, which never blocks a run, when the option is absent or is not a whole number.
+        /// </summary>
+        private static int GetSkipMinutes(Dictionary<string, object> taskData)
+        {
+            object value;
+            if (taskData == null || !taskData.TryGetValue(SkipIfCollectedWithinMinutesKey, out value))
+                return 0;
+
+            int minutes;
+            if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+                return minutes;
+
+            Log.Info($"PartnerCenterCustomerSyncJob ignored {SkipIfCollectedWithinMinutesKey}: not a whole number");
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the tenant's last completed collection began less than the given minutes ago.
+        /// A stored time in the future, left by a clock set back, does not count as recent.
+        /// </summary>
+        private static bool IsCollectedWithin(int tenantId, int minutes)
+        {
+            DateTime collectedAt;
+            if (!lastCollectionTimes.TryGetValue(tenantId, out collectedAt))
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - collectedAt;
+            return age >= TimeSpan.Zero && age < TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// The collection call takes no tenant argument; tenantId is used for the log lines and to
+        /// remember when the collection began. A collection that throws is not remembered.
         /// </summary>
         public void Start(int tenantId, Dictionary<string, object> taskData = null)
         {
             Log.Info($"PartnerCenterCustomerSyncJob started T:{tenantId}");
             PartnerCenterServiceProvider serviceProvider = PartnerCenterServiceProvider.GetServiceProvider();
+            DateTime collectionStart = DateTime.UtcNow;
             serviceProvider.CollectCustomers(true, true);
+            lastCollectionTimes[tenantId] = collectionStart;
           
              Log.Info($"PartnerCenterCustomerSyncJob Ended T:{tenantId}");
 
